The add-in reads its settings file only once per process. After the first call to GetInstance, the shared settings object never looks at the file again. Editing the file by hand, or restoring a copy of it, has no effect until Outlook restarts. If the file could not be parsed on that first read, the add-in stays on defaults for the rest of the session, even after the file is fixed.

I want a way to re-read the settings file into the shared settings object while the add-in is running. Classes that already hold that object must see the new values.

GetInstance builds the shared object once under _SyncRoot. It first assigns a default ConfigManager and then, if the file at FilePath exists, replaces it with the result of XmlSerializer.Deserialize. From then on every call finds _Instance set and returns it, so the file is never consulted again in that process. The comment above that block already points out one consequence. If Deserialize throws, the exception reaches the caller, _Instance stays at the defaults, and nothing ever retries the read. There is no path back to the file short of restarting the process.

The fix that first suggests itself is to let a reload set _Instance to null, or replace it with a fresh deserialized object. I don't think that works in this program. The synchronizer keeps the object in _Config, the console keeps it in _ConfigManager, and the email parser keeps it in its own _ConfigManager field. Each grabs it once and then reads RuntimeConfig, SecurityConfig, QueryConfig and the rest from that stored reference. Swapping _Instance would leave all of them on the old object, and only code that calls GetInstance afterwards would see the change.

So the reload has to change the existing object in place. I'll add a public instance method, Reload, which reads the file into a fresh ConfigManager and then copies that object's settings into this one. The four single items (RuntimeConfig, SecurityConfig, TrackConfig, ToolbarConfig) are reference-typed and settable, so the copy simply takes over the freshly deserialized items. The three collections have no setter, and the doc comment says XmlSerializer fills them through the getter. Replacing them would break that pattern and would strand anyone holding the list. For example, the console passes configManager.NewConfig into NewSmsCommand. For those, the copy clears each existing Collection and adds the new items, so the list keeps its identity and its holders see the new contents.

The file-reading code is needed in two places now, so I'll move it into a private static ReadFile. It returns null when the file does not exist and otherwise returns the deserialized object, letting any exception propagate. GetInstance then assigns the default object, calls ReadFile, and swaps in the result when it is not null. For an existing, well-formed file this does exactly what it does today: defaults first, replaced by the file's contents. A throwing read still reaches the caller with _Instance left at the defaults, and the comment needs updating to mention that Reload is now the way to retry. One small difference is that a Deserialize result of null now leaves the defaults in place instead of setting _Instance to null. I think that is strictly better, since the old behaviour would make the next call build defaults anyway.

Reload takes _SyncRoot, as GetInstance does, so a reload cannot interleave with the lazy first load on another thread. Save does not take the lock today, and I am leaving that alone, because changing Save's locking is not part of this need. The bigger concurrency caveat is readers. The email parser and the console enumerate QueryConfig and UpdateConfig with foreach, outside any lock. A reload that runs during such a loop would trigger the Collection's version check and throw. In an Outlook add-in these calls probably all run on the UI thread, so the risk is small, but it is worth stating in the method's comment that Reload is meant to be called from the same thread that uses the settings.

The ordering inside Reload matters for failure. I read and deserialize the whole file first, and only then start copying. If the file is malformed, XmlSerializer throws (it reports parse errors as InvalidOperationException) before a single field of this object has been touched. The caller gets the exception and the running settings remain exactly as they were. Copying field by field while reading would risk a half-updated object, which is worse than either the old or the new settings.

A missing file needs a decision. The class documentation says a missing file gives the defaults of each item class, and GetInstance behaves that way. For consistency, Reload with no file copies from a new ConfigManager(). That puts every single item back to a fresh default instance and empties all three collections. Deleting the settings file and reloading is therefore a way to return to defaults without restarting, and it matches what a restart would produce.

There is one limitation I should be honest about in the comments. Some code copies an item reference out of the manager rather than holding the manager. The console does this with _SmsCommand.SecurityConfig = _ConfigManager.SecurityConfig, and the synchronizer takes a local TrackConfigItem. Such code keeps the old item after a reload, because the single items are replaced rather than mutated. Mutating them would require copying their members one by one. Those types are defined elsewhere, and I don't want this class to depend on their full member lists. Code that reads through the manager each time sees the new values, and code that re-fetches after a reload does too.

The copy goes in a private CopyFrom(ConfigManager source) placed after the collection properties. It assigns the private backing fields directly and loops over each source collection, adding to the corresponding existing collection after clearing it. It never gets called with this as the source, because Reload always deserializes or constructs a new object. So the self-aliasing case, where clearing a list would also empty the source, cannot arise.

Take a concrete case. The file holds two QueryConfig entries when the add-in starts, and someone then edits it to hold three. Today GetInstance keeps returning the object with two entries until the process ends. After the change, calling Reload on that object leaves it the same object and leaves QueryConfig the same Collection instance, but its Count goes from 2 to 3. The email parser's next foreach over _ConfigManager.QueryConfig sees all three. In a second case the first read threw because of a typo in the file, so the session runs on defaults with empty collections. Once the typo is fixed, Reload fills the shared object from the file. Today only a restart does that.

Alongside the new methods, two documentation comments change. The class summary gains a sentence saying that Reload reads the file again into the same instance. The comment on the collection properties notes that Reload refills the same lists instead of replacing them. No public name changes, and no existing member changes its signature or stored format, so the serialized XML is unchanged and every current caller compiles and behaves as before.

A test should pin down several things. Reload must keep the identity of the manager and of each collection while changing their contents to match the file. A malformed file must throw from Reload and leave both the single items and the collections untouched. A missing file must reset every item to its default and empty all collections. GetInstance must still return the file's contents on first use and the same object on every later call.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds every setting of the add-in. The one shared instance is read from an XML file in the
     /// user's application-data folder on the first GetInstance, and Save writes it back. A missing
-    /// file gives the defaults of each item class.
+    /// file gives the defaults of each item class. Reload reads the file again into the same
+    /// instance, so classes that keep a reference to it see the new settings.
     /// </summary>
     public class ConfigManager
     {
@@ -41,19 +42,49 @@
             {
                 if (_Instance == null)
                 {
-                    // The default object is assigned before the file is read. If Deserialize
+                    // The default object is assigned before the file is read. If ReadFile
                     // throws, the exception reaches the caller, but later calls find _Instance set
-                    // and return the defaults without reading the file again.
+                    // and return the defaults without reading the file again; Reload retries it.
                     _Instance = new ConfigManager();
-                    if (File.Exists(FilePath))
+                    ConfigManager loaded = ReadFile();
+                    if (loaded != null)
                     {
-                        using (FileStream stream = File.OpenRead(FilePath))
-                        {
-                            _Instance = (ConfigManager)new XmlSerializer(typeof(ConfigManager)).Deserialize(stream);
-                        }
+                        _Instance = loaded;
                     }
                 }
                 return _Instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file again and copies its values into this object, so references
+        /// that other classes already hold see the new settings. A missing file puts every setting
+        /// back to its default. If the file cannot be read or parsed, the exception reaches the
+        /// caller and this object keeps the values it had. Call it from the thread that uses the
+        /// settings, since the collections are refilled while readers may enumerate them.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_SyncRoot)
+            {
+                ConfigManager loaded = ReadFile();
+                CopyFrom(loaded ?? new ConfigManager());
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file into a new object, or returns null when the file does not exist.
+        /// Errors from opening or deserializing the file reach the caller.
+        /// </summary>
+        private static ConfigManager ReadFile()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+            using (FileStream stream = File.OpenRead(FilePath))
+            {
+                return (ConfigManager)new XmlSerializer(typeof(ConfigManager)).Deserialize(stream);
             }
         }
 
@@ -101,7 +132,8 @@
 
         /// <summary>
         /// The collection properties have no setter; XmlSerializer fills them by adding items to
-        /// the list the getter returns.
+        /// the list the getter returns. Reload also refills these same lists instead of replacing
+        /// them.
         /// </summary>
         private Collection<QueryConfigItem> _QueryConfig = new Collection<QueryConfigItem>();
         public Collection<QueryConfigItem> QueryConfig
@@ -120,5 +152,36 @@
         {
             get { return _NewConfig; }
         }
+
+        /// <summary>
+        /// Takes over every setting of source. The single items are shared with source, so a
+        /// reference to an old item taken earlier keeps the old values; the collections keep their
+        /// identity and receive the items of source's collections.
+        /// </summary>
+        private void CopyFrom(ConfigManager source)
+        {
+            _RuntimeConfig = source.RuntimeConfig;
+            _SecurityConfig = source.SecurityConfig;
+            _TrackConfig = source.TrackConfig;
+            _ToolbarConfig = source.ToolbarConfig;
+
+            _QueryConfig.Clear();
+            foreach (QueryConfigItem item in source.QueryConfig)
+            {
+                _QueryConfig.Add(item);
+            }
+
+            _UpdateConfig.Clear();
+            foreach (UpdateConfigItem item in source.UpdateConfig)
+            {
+                _UpdateConfig.Add(item);
+            }
+
+            _NewConfig.Clear();
+            foreach (NewConfigItem item in source.NewConfig)
+            {
+                _NewConfig.Add(item);
+            }
+        }
     }
 }
